Percent values are formatted correctly only for cultures whose percent patterns are 0, 1 or 2. The culture settings define positive patterns up to 3 and negative patterns up to 11. Any other pattern silently falls back to the spaced form. So a culture that places the sign or the percent symbol elsewhere shows the wrong text. The control should honour every defined percent pattern.

GetTxt builds the digits and strips the sign. It then picks a template from two switches. The negative switch on PercentNegativePattern knows only 1 ("-n$") and 2 ("-$n"). The positive switch on PercentPositivePattern knows only 1 ("n$") and 2 ("$n"). Every other number falls to the default, "-n $" or "n $". These defaults match pattern 0 and are right for it. For positive pattern 3 and negative patterns 3 through 11, the default is simply wrong. The comment above the switches even says that any other number falls back to the spaced form. The output is not garbled, but it contradicts the culture the control is configured with.

The switches already express a pattern as a small template: n for the grouped digits, $ for the percent symbol, and "-" for the sign, which is later swapped for NegativeSign. The natural extension is to add the missing cases to the same switches, using the same template alphabet. The remaining negative patterns are "$-n", "$n-", "n-$", "n$-", "-$ n", "n $-", "$ n-", "$ -n" and "n- $", and positive pattern 3 is "$ n". I prefer this to building the string through the framework's own percent formatting, for two reasons. First, NumberToString and the right-to-left grouping loop exist because the value arrives as an object, and the control controls its own digit count and separators. Second, reusing the template keeps the sign, separator and symbol substitutions identical for all patterns.

On edge cases, every new negative template contains exactly one "-". So the existing Replace of "-" with szMinus still substitutes the culture's sign exactly once. The order of the final replacements is unchanged: "n" first, then "$". A percent symbol containing the letter n therefore still survives. Values outside the defined ranges keep falling to the pattern 0 defaults, so nothing that works today changes. Patterns 0, 1 and 2 on both sides produce exactly the same strings as before.

For examples, take a value that NumberToString probably renders as "12.50". With PercentPositivePattern 3 and symbol "%", today's code gives "12.50 %", and the new code gives "% 12.50". For -12.5 with PercentNegativePattern 4 and NegativeSign "-", the sign is stripped, and today the result is "-12.50 %". The new template "$n-" yields "%12.50-". With pattern 1 the result is "12.50%" before and after.

The only other thing that must change is the comment above the switches. It has to state the covered ranges and say that only undefined numbers use the pattern 0 fallback. A test should run one value through every negative pattern from 0 to 11 and every positive pattern from 0 to 3. It should assert the exact strings, including a custom NegativeSign longer than one character, and confirm that an out-of-range pattern such as 12 still gives the spaced pattern 0 form.

@@ -206,8 +206,9 @@
 
             string szPattern = string.Empty;
 
-		    // In each pattern, n stands for the grouped digits and $ for the percent symbol. Any
-		    // pattern number other than 1 or 2 falls back to the spaced form, so with pattern 1,
+		    // In each pattern, n stands for the grouped digits and $ for the percent symbol. The
+		    // cases follow the culture's negative patterns 0 to 11 and positive patterns 0 to 3;
+		    // any other number falls back to the spaced form of pattern 0, so with pattern 1,
 		    // "12.50" becomes "12.50%".
 		    if(bIsMinus)
 		    {
@@ -216,6 +217,24 @@
 			    case 1: szPattern = "-n$"; 
 				    break;
 			    case 2: szPattern = "-$n"; 
+				    break;
+			    case 3: szPattern = "$-n";
+				    break;
+			    case 4: szPattern = "$n-";
+				    break;
+			    case 5: szPattern = "n-$";
+				    break;
+			    case 6: szPattern = "n$-";
+				    break;
+			    case 7: szPattern = "-$ n";
+				    break;
+			    case 8: szPattern = "n $-";
+				    break;
+			    case 9: szPattern = "$ n-";
+				    break;
+			    case 10: szPattern = "$ -n";
+				    break;
+			    case 11: szPattern = "n- $";
 				    break;
 			    default:szPattern = "-n $"; 
     				break;
@@ -231,6 +250,8 @@
 				    break;
 			    case 2: szPattern = "$n"; 
 				    break;
+			    case 3: szPattern = "$ n";
+				    break;
 			    default:szPattern = "n $"; 
 				    break;
 		    	}
